When a second Outlook save error arrives, the error window comes up again but still describes the first failure, so the new one is never shown to the user. Each failure should be reported in that window. Errors arriving while it is open should join those already displayed, and once it has been dismissed, a later error should appear on its own. Otherwise people miss emails that were not saved.

HandleOutlookUploadFailMessage only reads emailErrorMessage.UploadErrorModel inside the branch that runs when saveOutlookErrorWindow is null. That branch resolves the view model, initializes it with a one-element list and assigns it as DataContext. Every later message skips the branch and goes straight to Show and Activate, so its error model is dropped without a trace. The window pops up as if it had something new to say, but its content is still built from the first error.

Take two failures, A and then B, with the window left open. Under the present lines the view model receives a list holding A, and B only causes another Show and Activate. Under the new lines the first message passes a list with A, and the second passes a list with A followed by B. If the user dismisses the window between the two, the second list holds only B, because A has already been read. I use IsVisible to tell these cases apart; a minimized window still counts as visible in WPF, so its errors are kept.

Initialize already takes a list of UploadErrorModel, so showing several errors at once fits the existing call. I considered calling Initialize again on the view model that is already bound, but whether that refreshes the bindings depends on how it raises its changes. Resolving a view model per message and assigning DataContext makes the window bind afresh. Opening a separate window per error would also lose nothing, but a batch of failed emails would then bury the user in dialogs. I keep the displayed errors in a field and build a new list each time, so the list handed to an earlier view model is not altered from here.

Dismissal has a second side. WPF throws InvalidOperationException when Show is called on a window that has really been closed, and the present method holds on to its window forever. The window may cancel its closing and hide instead, which still has to be checked, but I do not want the reporting of an error to depend on it. Clearing the reference on Closed means the next message builds a new window, while a window that merely hides is reused and is not visible, so it starts a new list. Both paths give the same result.

The same email failing twice while the window is open appears twice, which I accept because each message is a separate failure. Two things need checking in SaveOutlookErrorViewModel: that Initialize replaces its contents rather than appending, in case the container hands out a shared instance, and that a replaced view model holds no lasting subscriptions. Tests should pin down that A then B with the window open yields both in order, that B after a hide or a close yields only B, and that a message after a real close does not throw.

@@ -106,6 +106,11 @@
         /// </summary>
         private List<UploadDocumentAttachmentMessage> uploadingDocumentAttachmentStatuses;
         private SaveOutlookErrorWindow saveOutlookErrorWindow;
+        /// <summary>
+        /// Errors last handed to the Outlook error window; they are carried over to the next
+        /// message only while that window is still visible.
+        /// </summary>
+        private List<UploadErrorModel> shownOutlookErrors = new List<UploadErrorModel>();
         private DisabledAddinsDialog disabledAddinsDialog;
         private DisabledAddinsDialogViewModel disabledAddinsDialogViewModel;
         private OpenDocumentsWarningDialog openDocumentsWarningDialog;
@@ -436,22 +441,32 @@
         }
 
         /// <summary>
-        /// Only the first message's error model initializes the window's view model. Once the
-        /// window exists, later messages just show and activate it.
+        /// Every message gets a view model of its own, so its error is always displayed. Errors
+        /// in a window that is still visible are kept in front of the new one; after the window
+        /// was dismissed, only the new error is shown.
         /// </summary>
         private void HandleOutlookUploadFailMessage(EmailErrorMessage emailErrorMessage)
         {
+            var uploadErrorMessages = new List<UploadErrorModel>();
+            if (saveOutlookErrorWindow != null && saveOutlookErrorWindow.IsVisible)
+            {
+                uploadErrorMessages.AddRange(shownOutlookErrors);
+            }
+
+            uploadErrorMessages.Add(emailErrorMessage.UploadErrorModel);
+            shownOutlookErrors = uploadErrorMessages;
+
+            var saveOutlookErrorViewModel = injectionContainer.Resolve<SaveOutlookErrorViewModel>();
+            saveOutlookErrorViewModel.Initialize(uploadErrorMessages);
+
             if (saveOutlookErrorWindow == null)
             {
-                var uploadErrorMessages = new List<UploadErrorModel>()
-                {
-                    emailErrorMessage.UploadErrorModel
-                };
-                var saveOutlookErrorViewModel = injectionContainer.Resolve<SaveOutlookErrorViewModel>();
-                saveOutlookErrorViewModel.Initialize(uploadErrorMessages);
                 saveOutlookErrorWindow = new SaveOutlookErrorWindow();
-                saveOutlookErrorWindow.DataContext = saveOutlookErrorViewModel;
-            }
+                // A closed window cannot be shown again, so the next error needs a new one.
+                saveOutlookErrorWindow.Closed += (sender, args) => saveOutlookErrorWindow = null;
+            }
+
+            saveOutlookErrorWindow.DataContext = saveOutlookErrorViewModel;
 
             saveOutlookErrorWindow.Show();
             saveOutlookErrorWindow.Activate();
